Several checks that walk the submission's full file or leaf list do more work per item than they need. The password check reads the size of every file and never uses it, and the size-range check reads sizes even for files it then ignores. The size-range, password, unusual-extension, allowed-extension and unreferenced-file checks also rebuild values inside the loop that never change. On large sequences this adds up. Make these five checks cheaper while keeping the same findings in the same order. A file whose size cannot be read should matter only to a check that needs the size.

The cost I am after sits in loops that run once per file or once per leaf. A sequence folder can hold thousands of documents, so anything needless inside those loops is multiplied by that number. Five checks have this shape, and the waste comes in two kinds: reading something from the file system that is then thrown away, and producing again a string that is the same on every pass.

The clearest waste is in CheckPasswordProtectedFiles. It calls FileSystemOptions.GetFileSizeInMB for each file and assigns the result to a local that nothing in the check uses. That probably means a file-system query per file, which is slow on a network share. CheckFileSizeRanges does need the size, but it fetches it before asking IsNormalFileExtension whether the file is of interest. For a file that test rejects, the size is read and dropped.

For the size-range check I move the read inside the branch that IsNormalFileExtension guards. Take a 175 MB file with the special extension: today the size is read, 175 lies between 150 and 200, and the file qualifies. Afterwards the same comparison sees the same 175. Now take a 175 MB file whose extension is not normal: today there is one size read and no finding, and afterwards there is no size read and still no finding. The limits stay strict, so exactly 150, exactly 200 and, for the other extensions, exactly 100 are still not flagged.

The second kind of waste is StringTable.Get with a constant key inside the loop. The password check may make five such lookups for one file, because every extension that matches none of the entries goes through the whole chain of TextEquals calls. I look the five values up once into an array and walk it in the same order, stopping at the first match. I assume the table gives the same text for the same key throughout a run, which is surely its purpose but is worth a quick check. I still create a MsOfficeHelper per matching file, since I don't know whether an instance can safely be reused after opening a document.

CheckUnusualFileExtensions gets the same treatment in a simpler form: the single value that is searched with Contains is fetched before the loop. It is tempting to split that value into a set of extensions and do a hash lookup, but that would change the result. Contains accepts an extension that appears anywhere inside the text, so a set of whole entries could reject files that pass today. This is about cost, so the substring test stays as it is.

CheckAllowedFileExtensions lower-cases each path twice and lower-cases appFolderM2 again for every file, although appFolderM1 is already lowered once up front. With 10,000 files that is 30,000 ToLower calls in the loop, where 10,000 are enough. I lower both prefixes before the loop and each path once. I also test the second folder first and work out inFolderM1 only when the file is not under it, because that flag only matters inside that branch. A path differing from the prefix only in case still matches as before.

In that same check I considered an ordinal, case-insensitive StartsWith, which would avoid the lowered copies entirely. The present calls use the plain string overload, which compares by the current culture, and ordinal matching can differ from that for some characters. Folder and file names come from outside, so I keep the comparison as it is and take only the saving that cannot alter a result.

CheckUnreferencedFiles indexes into GetSubmissionFrame().Leaves up to three times for one leaf, looks up the attribute names and the excluded href each time, and reads the second attribute even when the href already rules the leaf out. I fetch the leaf entry once, take the three strings out of the loop, and read the second attribute only after the href test passes. A leaf whose href equals the excluded value contributes nothing to the set today and contributes nothing afterwards; it just costs one attribute read instead of two. The null fallback to an empty string stays for both attributes.

One difference can be observed. If GetFileSizeInMB fails for a file that has vanished since the list was built, the password check would trip over that today for a size it does not want. Afterwards it does not ask, and the size-range check asks only for normal extensions. I see that as right. An empty file list now costs a handful of lookups that were previously skipped, which is negligible.

The validator runs the size-range and password checks on a rule node, and the allowed-extension check with its flag set to true, so signatures stay untouched. Tests should pin the findings and their order for a mixed list: the special extension at 150, 175 and 200 MB, an upper-case spelling of it, a non-normal extension, a path differing from the folder prefix in case, and one file for each of the five password-checked extensions. For the leaf loop, two leaves on one file and one leaf with the excluded href are enough.

@@ -190,24 +190,27 @@
     /// 250 MB of it is not, while 120 MB of any other normal type is flagged.
     /// </summary>
     private int CheckFileSizeRanges(System.Xml.XmlNode node) {
+        string specialExtension = StringTable.Get(1595455187);
         int i = 0;
         while (i < GetSubmissionFrame().lstFSFiles.Count) {
             string file = GetSubmissionFrame().lstFSFiles[i];
-            double filesize = FileSystemOptions.GetFileSizeInMB(file);
             string extension = PathOptions.GetExtension(file);
             bool b = GetSettingsFrame().IsNormalFileExtension(extension);
             if (b) {
+                // The size is read only here, so files with other extensions cost no
+                // file-system access.
+                double filesize = FileSystemOptions.GetFileSizeInMB(file);
                 // The == comparison is ordinal and case-sensitive, unlike the TextEquals calls
                 // used elsewhere. An upper-case spelling of the special extension therefore falls
                 // into the branch below.
-                if (extension == StringTable.Get(1595455187) && (filesize > 150d && filesize < 200d)) {
+                if (extension == specialExtension && (filesize > 150d && filesize < 200d)) {
                     string path = GetSubmissionFrame().GetRelativePath(file);
                     string errmsg = StringTable.Get(1595460946) + path + StringTable.Get(1595462220) + filesize.ToString();
                     AppendMessage(node, errmsg, MessageSeverity.Information, PathOptions.GetFolderPath(file));
                 }
                 // The two conditions exclude each other on the extension, so each file gets at
                 // most one message.
-                if (extension != StringTable.Get(1595455187) && filesize > 100d) {
+                if (extension != specialExtension && filesize > 100d) {
                     string path2 = GetSubmissionFrame().GetRelativePath(file);
                     string errmsg2 = StringTable.Get(1595460946) + path2 + StringTable.Get(1595462220) + filesize.ToString();
                     AppendMessage(node, errmsg2, MessageSeverity.Information, PathOptions.GetFolderPath(file));
@@ -223,12 +226,25 @@
     /// MsOfficeHelper. Every protected file gets an Information message.
     /// </summary>
     private int CheckPasswordProtectedFiles(System.Xml.XmlNode node) {
+        // Looked up once, because every file that matches none of them is compared with all five.
+        string[] checkedExtensions = new string[] {
+            StringTable.Get(1595461335),
+            StringTable.Get(1595461314),
+            StringTable.Get(1595461320),
+            StringTable.Get(1595461366),
+            StringTable.Get(1595461373)
+        };
         int i = 0;
         while (i < GetSubmissionFrame().lstFSFiles.Count) {
             string file = GetSubmissionFrame().lstFSFiles[i];
-            double filesize = FileSystemOptions.GetFileSizeInMB(file);
             string extension = PathOptions.GetExtension(file);
-            if (TextOption.TextEquals(extension, StringTable.Get(1595461335)) || TextOption.TextEquals(extension, StringTable.Get(1595461314)) || TextOption.TextEquals(extension, StringTable.Get(1595461320)) || TextOption.TextEquals(extension, StringTable.Get(1595461366)) || TextOption.TextEquals(extension, StringTable.Get(1595461373))) {
+            bool matches = false;
+            int k = 0;
+            while (k < checkedExtensions.Length && !matches) {
+                matches = TextOption.TextEquals(extension, checkedExtensions[k]);
+                k++;
+            }
+            if (matches) {
                 // A new helper is created for every matching file, and each file is opened
                 // separately by IsPasswordProtected.
                 MsOfficeHelper mo = new MsOfficeHelper();
@@ -249,6 +265,7 @@
     /// value. Files with an empty extension are skipped.
     /// </summary>
     private int CheckUnusualFileExtensions(System.Xml.XmlNode node) {
+        string usualExtensions = StringTable.Get(1595462243);
         int i = 0;
         while (i < GetSubmissionFrame().lstFSFiles.Count) {
             string file = GetSubmissionFrame().lstFSFiles[i];
@@ -257,7 +274,7 @@
                 // string.Contains is an ordinal, case-sensitive substring test on a single string.
                 // An extension is therefore accepted if its text appears anywhere inside that
                 // value, not only as a whole entry.
-                bool contains = StringTable.Get(1595462243).Contains(extn);
+                bool contains = usualExtensions.Contains(extn);
                 if (!contains) {
                     string path = GetSubmissionFrame().GetRelativePath(file);
                     string text = StringTable.Get(1595461355) + path + StringTable.Get(1595443591);
@@ -279,14 +296,17 @@
         string appFolderM1 = PathOptions.Combine(Frame().sequenceInfo.sequenceFolder, StringTable.Get(1595462181));
         string appFolderM2 = PathOptions.Combine(Frame().sequenceInfo.sequenceFolder, StringTable.Get(1595462614));
         // Both the folder prefixes and each file path are lower-cased before StartsWith, so the
-        // folder test ignores case. appFolderM2 is lowered again on every iteration.
+        // folder test ignores case. The prefixes are lowered once, before the loop, and each path
+        // once per iteration.
         appFolderM1 = appFolderM1.ToLower();
+        appFolderM2 = appFolderM2.ToLower();
         int i = 0;
         while (i < GetSubmissionFrame().lstFSFiles.Count) {
             string file = GetSubmissionFrame().lstFSFiles[i];
-            bool inFolderM1 = file.ToLower().StartsWith(appFolderM1);
-            bool startsWith = file.ToLower().StartsWith(appFolderM2.ToLower());
+            string lowerFile = file.ToLower();
+            bool startsWith = lowerFile.StartsWith(appFolderM2);
             if (!startsWith) {
+                bool inFolderM1 = lowerFile.StartsWith(appFolderM1);
                 bool skip;
                 // skip is true for files on the wrong side of the first folder for this submission
                 // type. For example, with eCTDSubmission false, a file under the first folder is
@@ -333,21 +353,24 @@
         ignoreList.Add(PathOptions.GetPathKey(seqlstFilePath), string.Empty);
         ignoreList.Add(PathOptions.GetPathKey(checksumFilePath), string.Empty);
         System.Collections.Generic.Dictionary<string, string> tempItems = new System.Collections.Generic.Dictionary<string, string>();
+        string hrefAttr = StringTable.Get(1595419064);
+        string valueAttr = StringTable.Get(1595419048);
+        string excludedHref = StringTable.Get(1595418969);
         int i = 0;
         while (i < GetSubmissionFrame().Leaves.Count) {
-            System.Xml.XmlNode leaf = GetSubmissionFrame().Leaves[i].Leaf;
+            ValLeafFileMetadata xyz = GetSubmissionFrame().Leaves[i];
+            System.Xml.XmlNode leaf = xyz.Leaf;
             // A missing href becomes an empty string before the comparison. Leaves whose href
             // equals the string-table value are left out of the referenced set.
-            string href = XMLQuery.GetOriginalAttribute(leaf, StringTable.Get(1595419064)) ?? string.Empty;
-            string checksum = XMLQuery.GetOriginalAttribute(leaf, StringTable.Get(1595419048));
-            string c_sum = checksum ?? string.Empty;
-            if (href != StringTable.Get(1595418969)) {
+            string href = XMLQuery.GetOriginalAttribute(leaf, hrefAttr) ?? string.Empty;
+            if (href != excludedHref) {
                 // A leaf with an empty value in this attribute contributes nothing. If no other
                 // leaf points at the same file, that file is reported as unreferenced below.
+                string c_sum = XMLQuery.GetOriginalAttribute(leaf, valueAttr) ?? string.Empty;
                 if (!TextOption.IsEmpty(c_sum)) {
-                    bool exists = GetSubmissionFrame().Leaves[i].Doc.exists;
+                    bool exists = xyz.Doc.exists;
                     if (exists) {
-                        string path = GetSubmissionFrame().Leaves[i].Doc.FilePath;
+                        string path = xyz.Doc.FilePath;
                         string tokey = PathOptions.GetPathKey(path);
                         // Several leaves can point at the same file, and without this guard Add
                         // would throw on the second one.
